Converting an account-map configuration request or response builds the property name table afresh on every call. The response conversion alone joins ten strings and allocates a new array before any value is copied, although the contents never differ between calls. Please stop this repeated work so that each conversion pays only for the copy itself. The names in the tables, their order, the copy direction and the converted results must stay exactly as they are, and existing callers should not have to change anything.

Both conversion methods do the same thing first: they fill a local two-dimensional string array called translationTable, then hand it to CopyValue.CopyTo with the input and a new output. Nothing in either table depends on the input. Every entry is either a literal or a type's Name joined to a literal suffix. Those joins happen at run time, because typeof(...).Name is not a compile-time constant, so each call produces strings equal to those of the call before and then drops them.

The response side is the heavier one. Its table has five rows of two cells, and every cell is a join, so one call to ToResSdkIF creates ten strings plus the array. The request side has one row, where only the message-side cell is joined, so ToReqMessage creates one string plus its array. These methods run on each exchange of this kind, so the cost comes back with every message. I have not measured it and expect the copy itself to remain the larger part, but this share is pure waste and simple to avoid.

I want each table to be a private static readonly field, set up when the class is initialised, with the methods passing the field. Take two responses converted in a row. At present the key "AppResExtGetAccountMapConfiguration.CurrencyUnit" and its partner "ResGetAccountMapConfiguration.CurrencyUnit" are each built twice, and the two calls together make twenty joined strings and two arrays. Afterwards the ten strings and one array are made once, and both calls pass that same array. CopyTo receives the same five pairs in the same order, still with false. For a request it receives the same single pair, still with true.

Replacing typeof(...).Name with nameof would be another route, since the joins would then fold into constants. It would still allocate and fill an array on every call, and it depends on the language version the project builds with. Holding the finished table removes both costs and leaves the key expressions as they stand. I also considered sharing the CopyValue instance, but whether it keeps state between calls is not something I can take from these methods, so a new one is still created for each conversion.

The new risk is sharing. Today a write to the table inside CopyTo would disappear with the call; with a shared array it would leak into later conversions, possibly on other threads. A translation table is probably only read there, but that still has to be checked before this goes in. The readonly modifier protects the reference and not the cells, so the comments should say plainly that nothing may write to the tables. The output object must stay local and new in each call, which it does.

One detail needs care while the request table moves. Its SDK-side key is spelled "ReqGetAccoountMapConfiguration.ApplicationRegistration", with an extra "o" that the type name ReqGetAccountMapConfiguration does not have. It may be a slip, and whether CopyTo matches on that part deserves its own look. Correcting it could change what gets copied, which is not the purpose here, so I carry the literal over character for character. The remark explaining why it is a literal moves along with it, as does the one about unlisted properties in the response table.

A test should pin results, not timing. Converting two different responses one after the other should give two separate outputs, each with its own CurrencyUnit, UnitSize, DocumentSizeList, ScanAccountForm and Configuration. Two requests with different ApplicationRegistration values should match what the present code gives for them. Running several conversions in parallel and comparing them with sequential results would guard the shared tables. Since both fields belong to one class, a process that only sends requests may also build the response table, but it does so once, which is less than a single response conversion costs today.

@@ -2,8 +2,9 @@
  * Converts the account-map configuration request to its message form and converts the message
  * response back to the SDK type. The request carries only ApplicationRegistration. The response
  * brings back CurrencyUnit, UnitSize, DocumentSizeList, ScanAccountForm and Configuration. Each
- * method passes a name table and a new output to CopyValue.CopyTo, with true for the request and
- * false for the response.
+ * method passes its fixed name table and a new output to CopyValue.CopyTo, with true for the
+ * request and false for the response. The tables are built once and shared by all calls, so
+ * nothing may write to them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,23 @@
 
     internal class GetAccountMapConfigurationParameter
     {
+        // The SDK-side key is a literal string, not
+        // typeof(ReqGetAccountMapConfiguration).Name, so it does not change if the SDK class
+        // is renamed.
+        private static readonly string[,] ReqTranslationTable = new string[,] {
+                      {typeof(AppReqExtGetAccountMapConfiguration).Name + @".ApplicationRegistration",@"ReqGetAccoountMapConfiguration.ApplicationRegistration"}
+        };
+
+        // Five rows with the message name first. A property that exists on both types but is
+        // not listed here gives CopyTo no entry to use.
+        private static readonly string[,] ResTranslationTable = new string[,] {
+                      {typeof(AppResExtGetAccountMapConfiguration).Name + @".CurrencyUnit",typeof(ResGetAccountMapConfiguration).Name + @".CurrencyUnit"}
+                    , {typeof(AppResExtGetAccountMapConfiguration).Name + @".UnitSize",typeof(ResGetAccountMapConfiguration).Name + @".UnitSize"}
+                    , {typeof(AppResExtGetAccountMapConfiguration).Name + @".DocumentSizeList",typeof(ResGetAccountMapConfiguration).Name + @".DocumentSizeList"}
+                    , {typeof(AppResExtGetAccountMapConfiguration).Name + @".ScanAccountForm",typeof(ResGetAccountMapConfiguration).Name + @".ScanAccountForm"}
+                    , {typeof(AppResExtGetAccountMapConfiguration).Name + @".Configuration",typeof(ResGetAccountMapConfiguration).Name + @".Configuration"}
+        };
+
         private GetAccountMapConfigurationParameter()
         {
 
@@ -25,34 +43,17 @@
 
         public static AppReqExtGetAccountMapConfiguration ToReqMessage(ReqGetAccountMapConfiguration input)
         {
-            // The SDK-side key is a literal string, not
-            // typeof(ReqGetAccountMapConfiguration).Name, so it does not change if the SDK class
-            // is renamed.
-            string[,] translationTable = new string[,] {
-                      {typeof(AppReqExtGetAccountMapConfiguration).Name + @".ApplicationRegistration",@"ReqGetAccoountMapConfiguration.ApplicationRegistration"}
-            };
-
             AppReqExtGetAccountMapConfiguration output = new AppReqExtGetAccountMapConfiguration();
 
-            (new CopyValue()).CopyTo(true, translationTable, input, output);
+            (new CopyValue()).CopyTo(true, ReqTranslationTable, input, output);
             return output;
         }
 
         public static ResGetAccountMapConfiguration ToResSdkIF(AppResExtGetAccountMapConfiguration input)
         {
-            // Five rows with the message name first. A property that exists on both types but is
-            // not listed here gives CopyTo no entry to use.
-            string[,] translationTable = new string[,] { 
-                          {typeof(AppResExtGetAccountMapConfiguration).Name + @".CurrencyUnit",typeof(ResGetAccountMapConfiguration).Name + @".CurrencyUnit"}
-                        , {typeof(AppResExtGetAccountMapConfiguration).Name + @".UnitSize",typeof(ResGetAccountMapConfiguration).Name + @".UnitSize"}
-                        , {typeof(AppResExtGetAccountMapConfiguration).Name + @".DocumentSizeList",typeof(ResGetAccountMapConfiguration).Name + @".DocumentSizeList"}
-                        , {typeof(AppResExtGetAccountMapConfiguration).Name + @".ScanAccountForm",typeof(ResGetAccountMapConfiguration).Name + @".ScanAccountForm"}
-                        , { typeof(AppResExtGetAccountMapConfiguration).Name + @".Configuration", typeof(ResGetAccountMapConfiguration).Name + @".Configuration" }
-            };
-
             ResGetAccountMapConfiguration output = new ResGetAccountMapConfiguration();
 
-            (new CopyValue()).CopyTo(false, translationTable, input, output);
+            (new CopyValue()).CopyTo(false, ResTranslationTable, input, output);
             return output;
         }
     }
